A locked shop slot shows its price the same way whether or not the player has enough money, so the only way to find out is to click it. While an item is still locked, its price should stand out when the player cannot afford it and return to its normal look once they can, keeping up as the balance changes. The warning colour should be adjustable in the inspector, red by default.

SetSlotInformation writes the price into moneyText once and never relates it to the player's balance. The comparison of Money.GetValue () with itemData.price sits in the click handler, so the slot only learns whether the item is affordable when someone presses it. For a list of things to buy that is late: the player should be able to read it off the price.

The balance can move without this slot being involved, for instance when another item is bought, so colouring the price only when the slot is filled would soon be wrong. A change event on the money object would be neater, but I would have to check whether one exists, and I don't want to rest the change on that. A small Update in the slot does the job: while the slot is locked it compares and assigns a colour. As far as I know, Unity's Text ignores an assignment of the colour it already has, so a steady balance should not cause redraws. The comparison moves into one private method that the click handler uses too, so the colour and the click cannot disagree about the boundary.

Take a price of 500. With a balance of 300, the present lines show the price in whatever colour the text component carries, and a balance of 800 looks identical. With the new lines, 300 gives lackMoneyColor, which is red unless changed in the inspector, and 800 gives the component's own colour. At exactly 500 the comparison is >=, so the item counts as affordable and the price looks normal, which matches what a click accepts.

Two states need care. A slot may be active before it has an item; the panel keeps a sampleSlot that could be in that position, so Update does nothing until SetSlotInformation has run. The normal colour also has to be taken only once, on the first call. If it were read on every call, filling a slot again while its price is red would store red as the normal colour and the price would never recover. An unlocked slot is skipped because there is nothing left to buy, and if SetLock is called later the colouring resumes by itself, since Update reads isLock each frame.

The panel calls SetSlotInformation and then sets index; neither the signature nor that order matters to the colouring, so it needs no change. Reading the balance only in Update also keeps SetSlotInformation from depending on the data manager being ready while the list is built. The cost is that a new slot might show its normal colour for a frame, which I accept. A test should pin down balances just below, at and above the price, a balance that crosses the price in both directions, a second SetSlotInformation call while the price is red, and a slot with no item set.

@@ -30,6 +30,13 @@
     public Vector3 originPosi;
     public ItemData itemData;
     public VerticalLayoutGroup verticalLayoutGroup;
+    /// <summary>
+    /// Colour of the price while the slot is locked and the player cannot afford the item.
+    /// </summary>
+    public Color lackMoneyColor = Color.red;
+    // Normal colour of the price text, taken when the first item is set.
+    private Color originMoneyColor;
+    private bool isItemSet = false;
 
     public void SetLock () {
         isLock = true;
@@ -55,7 +62,7 @@
         // An unlocked slot is already bought, so the click does nothing.
         if (isLock == false) return;
 
-        if (Singleton<DataManager>.GetInstance.Money.GetValue () >= itemData.price) {
+        if (CanAfford ()) {
             if (Singleton<LocaleManager>.GetInstance.lang == "Korean") {
                 // In Korean, getComleteWordByJongsung picks the object particle that fits the item
                 // name; other languages get an English question.
@@ -96,6 +103,23 @@
         skillText.myKey = si.ItemNameLocaleKey;
         skillExplainText.myKey = si.ItemExplainLocaleKey;
         moneyText.text = si.price.ToUnitString ();
+        // Only the first call reads the colour; later the text may already show lackMoneyColor.
+        if (isItemSet == false) {
+            originMoneyColor = moneyText.color;
+            isItemSet = true;
+        }
+    }
+    void Update () {
+        // The balance also changes outside this slot, so the price colour follows it while locked.
+        if (isItemSet == false || isLock == false) return;
+
+        moneyText.color = CanAfford () ? originMoneyColor : lackMoneyColor;
+    }
+    /// <summary>
+    /// Shared by the click and the price colour so that both agree.
+    /// </summary>
+    private bool CanAfford () {
+        return Singleton<DataManager>.GetInstance.Money.GetValue () >= itemData.price;
     }
     public void DoRefreshTextLayout () {
         verticalLayoutGroup.layoutRefresh ();
